IntersectionList only honours Sym for pairs added while it is already true. If a list is filled with Sym off and Sym is then turned on, a pair and its reverse both stay stored, and a pair added larger ID first keeps that order, so one intersection can be counted and reported twice. Turning Sym on should leave the list as if the stored pairs had been added to a symmetric list in the same order: the first added of two reversed pairs survives, and its IDs are put smaller first. Turning Sym off should leave stored pairs alone.

The symmetric rule for storing pairs lives entirely in AddIntersection. When _sym is true it looks for the pair in both orders, returns if either is present, and otherwise swaps the IDs so the smaller one comes first before storing. When _sym is false it checks only the order it is given and stores the pair untouched. Both branches make sense for a list whose mode never changes.

The mode can change, though. Sym has a public setter, and that setter does nothing but assign the field. Pairs that are already in the dictionary were judged under the old mode, and nothing judges them again. From then on the list claims to be symmetric while its contents need not be.

Take a list with Sym off that receives ("B","A") and then ("A","B"). Both are legitimate there and both are stored under their own keys. Now Sym becomes true. Today the dictionary still holds two entries for what the list calls one intersection, and a later attempt to add either order is rejected as a duplicate, so the list refuses a third copy while keeping two. With the new setter, the first object has its IDs swapped and is stored as ("A","B"), the second is recognised as its reverse and left out, and one entry remains.

A single pair shows the quieter half of the problem. Add ("D","C") with Sym off and then turn Sym on: at present it stays keyed as D then C, although a symmetric list would have stored it as C then D. Its place in the sorted view therefore depends on when Sym was set. Afterwards it is keyed C then D and its IDLeft reads C, just as if it had been added to a symmetric list in the first place.

The natural definition of correct is that turning Sym on gives the same result as adding the same pairs, in the same order, to a list that was symmetric from the start. That avoids inventing a second rule for conflicts. AddIntersection already says that the entry added first is kept, so the conversion has to say the same. It matters because two objects for reversed pairs are distinct, and which one survives is something a caller can observe.

The two-key dictionary is not something I want to trust for that. It is organised by first key and second key, and nothing in the way it is used here promises to give entries back in the order they arrived. Simply walking it would probably work for some inputs and pick the later object for others. So I need a small record of arrival order beside it.

I keep that record as a list of key pairs and not as a list of the intersection objects. The IDs on an intersection are settable, as the swap itself demonstrates, so an object could drift away from the keys it was stored under. The keys in the record always match the dictionary, which means removal can compare against them safely and the conversion can look each object up without guessing.

With that in place the conversion is short. It reads the stored objects in arrival order, starts with an empty dictionary and an empty record, and passes each object through AddIntersection again. Reusing that method is the main attraction: duplicate detection, the swap and the first-one-wins choice stay written once. Doing the merging in place would mean removing and re-keying entries while deciding which of two survives, and it would repeat the same rules in a second form.

AddIntersection itself benefits from losing its two parallel branches. Each has its own Add call, and each would otherwise need its own line to record the keys, which is easy to get out of step. I move the duplicate question into IsStored, which looks at the given order and, only when _sym is true, at the reverse. The swap becomes conditional on _sym together with the same string.Compare test as before. There is then one place where the dictionary and the record are filled, and the record is filled second, so a failure in the dictionary cannot leave keys behind with no entry.

RemoveIntersections has to keep the record honest as well. If it dropped entries from the dictionary only, a later switch of Sym would look up keys that no longer exist. After the dictionary removals I therefore drop every recorded pair that has objID on either side, which covers a pair of an object with itself too.

The cached sorted list is the other thing that goes stale. The present setter leaves _sortedIntersections as it is, which is harmless only because the contents do not move either. Once they can move, a reader who fetched Intersections before the switch must get a rebuilt view afterwards, so the conversion clears the cache before it refills. The comments that name only add and remove as the events ending the cache need to mention this too.

Turning Sym off is deliberately left as a plain assignment. Reverse pairs that were rejected while the list was symmetric were never stored, and swapped IDs have overwritten the caller's order, so there is nothing to restore. Saying so on the property is better than pretending the switch is reversible. Assigning the value Sym already has does nothing, because a list that is already symmetric has had every entry checked on the way in.

Two effects deserve attention from callers. Turning Sym on can shrink the list, and it can swap IDLeft and IDRight on objects the caller still holds. Both already happen to pairs going into a symmetric list, so this extends known behaviour to an earlier moment in the pair's life. An object whose IDs were altered after it was added is filed under its current IDs when the switch happens. Code that builds a list with sym false and keeps it that way, as the clash tests do when they add ("b","a") and ("a","b") and expect two, sees no difference.

A test should fill a non-symmetric list with ("B","A") and then ("A","B"), read Intersections once so the cache exists, set Sym to true, and check that one entry remains, that it is the first object, and that its IDLeft is A. A second should do the same with a lone ("D","C") and expect C first. A third should remove an ID before the switch and check that its pairs do not come back. A last one should turn Sym off on a filled list and find the stored pairs unchanged.

@@ -2,8 +2,9 @@
  * Stores intersections keyed by a pair of object IDs in a two-key dictionary, together with a
  * tolerance and a unit. When Sym is true, a pair and its reverse count as the same intersection:
  * AddIntersection rejects either order and stores the smaller ID first. Intersections builds a
- * list sorted by left and then right ID and caches it. AddIntersection and RemoveIntersections
- * clear that cache, so the next read rebuilds it.
+ * list sorted by left and then right ID and caches it. AddIntersection, RemoveIntersections and
+ * turning Sym on clear that cache, so the next read rebuilds it. Turning Sym on also applies the
+ * symmetric rule to the pairs that are already stored, in the order in which they were added.
  */
 using QuariNex.Components.CPI;
 using QuariNex.Components.Util;
@@ -26,6 +27,12 @@
 
         private DblKeyDictionary<string, string, IIntersection> _intersectionList = new DblKeyDictionary<string, string, IIntersection>();
         /// <summary>
+        /// The keys of all entries in _intersectionList, in the order in which they were added.
+        /// It decides which entry is kept when Sym is turned on and a pair and its reverse are
+        /// both stored.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _addedKeys = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// A null value means the sorted view must be rebuilt on the next read of Intersections.
         /// </summary>
         List<IIntersection> _sortedIntersections = null;
@@ -51,32 +58,34 @@
         {
             _sortedIntersections = null;
 
-            if (_sym)
-            {
-                // A duplicate in either order is silently ignored, and the entry added first is
-                // kept.
-                if (_intersectionList.Contains(objPair.IDLeft, objPair.IDRight) || _intersectionList.Contains(objPair.IDRight, objPair.IDLeft))
-                    return;
-                else
-                {
-                    // The passed object itself is changed: adding ("B","A") swaps it to ("A","B")
-                    // before it is stored.
-                    if (string.Compare(objPair.IDLeft, objPair.IDRight) > 0)
-                    {
-                        string help = objPair.IDLeft;
-                        objPair.IDLeft = objPair.IDRight;
-                        objPair.IDRight = help;
-                    }
-                    _intersectionList.Add(objPair.IDLeft, objPair.IDRight, objPair);
-                }
-            }
-            else
-            {
-                if (_intersectionList.Contains(objPair.IDLeft, objPair.IDRight))
-                    return;
-                else
-                    _intersectionList.Add(objPair.IDLeft, objPair.IDRight, objPair);
-            }
+            // A duplicate is silently ignored, and the entry added first is kept.
+            if (IsStored(objPair.IDLeft, objPair.IDRight))
+                return;
+
+            // The passed object itself is changed: adding ("B","A") to a symmetric list swaps it
+            // to ("A","B") before it is stored.
+            if (_sym && string.Compare(objPair.IDLeft, objPair.IDRight) > 0)
+            {
+                string help = objPair.IDLeft;
+                objPair.IDLeft = objPair.IDRight;
+                objPair.IDRight = help;
+            }
+
+            // The keys are recorded last, so they never name an entry that was not stored.
+            _intersectionList.Add(objPair.IDLeft, objPair.IDRight, objPair);
+            _addedKeys.Add(new KeyValuePair<string, string>(objPair.IDLeft, objPair.IDRight));
+        }
+
+        /// <summary>
+        /// Tells whether the pair is already stored. In a symmetric list the reverse order counts
+        /// as the same pair.
+        /// </summary>
+        private bool IsStored(string leftId, string rightId)
+        {
+            if (_intersectionList.Contains(leftId, rightId))
+                return true;
+
+            return _sym && _intersectionList.Contains(rightId, leftId);
         }
 
         public IIntersection FindIntersection(string leftId, string rightId)
@@ -164,6 +173,9 @@
             {
                 _intersectionList.Remove(pair.Key, pair.Value);
             }
+
+            // Both kinds of entries are gone now, so their recorded keys have to go as well.
+            _addedKeys.RemoveAll(keys => keys.Key == objID || keys.Value == objID);
         }
 
         #region IIntersectionList implementation
@@ -189,7 +201,8 @@
                         _sortedIntersections.AddRange(sortedIsctns);
                     }
                 }
-                // The cached list itself is returned and reused until the next add or remove.
+                // The cached list itself is returned and reused until the next add or remove, or
+                // until Sym is turned on.
                 return _sortedIntersections;
             }
         }
@@ -202,10 +215,48 @@
             set { _eps = value; }
         }
 
+        /// <summary>
+        /// When true, a pair and its reverse count as the same intersection. Turning it on treats
+        /// the stored pairs as if they had been added to a symmetric list: of a pair and its
+        /// reverse only the one added first is kept, and the smaller ID is put first. Turning it
+        /// off leaves the stored pairs as they are; swapped IDs and rejected pairs are not
+        /// restored.
+        /// </summary>
         public bool Sym
         {
             get { return _sym; }
-            set { _sym = value; }
+            set
+            {
+                if (_sym == value)
+                    return;
+
+                _sym = value;
+                if (_sym)
+                    ApplySymmetry();
+            }
+        }
+
+        /// <summary>
+        /// Adds all stored intersections anew, in their original order, so that the symmetric
+        /// rule of AddIntersection also holds for pairs added while Sym was false.
+        /// </summary>
+        private void ApplySymmetry()
+        {
+            // The objects are collected first, because the dictionary is replaced below.
+            var added = new List<IIntersection>();
+            foreach (KeyValuePair<string, string> keys in _addedKeys)
+            {
+                added.Add(_intersectionList[keys.Key, keys.Value]);
+            }
+
+            _sortedIntersections = null;
+            _intersectionList = new DblKeyDictionary<string, string, IIntersection>();
+            _addedKeys.Clear();
+
+            foreach (var isect in added)
+            {
+                AddIntersection(isect);
+            }
         }
 
         public string Unit
